When the bridge is cycled, it stops and comes back by itself after the requested delay, and nothing can call that return off. If someone starts the bridge by hand during the gap and then stops it, it still switches itself on again when the delay runs out. A leftover restart can also cut short the gap of a later cycle. The most recent start, stop or cycle should decide what happens: a stop stays a stop, and an earlier cycle's restart never fires after it. An undisturbed cycle, and its reply, should behave as now.

CycleBridge calls StopBridge, throws away the task from RestartBridgeAsync and replies. RestartBridgeAsync waits for the delay and then queues StartBridge on the dispatcher, whatever has happened meanwhile. The only state StartBridge and StopBridge check is _automation, and that is null both when the bridge is off for good and when it is off for a few seconds. So the waiting restart has no way to learn that it has been overtaken, and StopBridge has no way to tell it.

The AI agents window stops the bridge when it is running and starts it otherwise, so during the gap its switch offers a start. Take a cycle of 5000 ms. The user starts the bridge at 1000 ms and stops it at 2000 ms, expecting it to stay off. At 5000 ms the present code runs StartBridge, finds _automation null and opens the pipe again. For something agents drive the Studio through, coming back on after an explicit stop is the wrong way to be surprised.

Two cycles can overlap as well. Say the first asks for 5000 ms, the user starts the bridge at 1000 ms, and at 2000 ms an agent asks for a cycle of 10000 ms. That second gap should last until 12000 ms, but the first restart opens the pipe at 5000 ms, and the second then finds _automation already set and does nothing. With the new behaviour the second cycle's stop calls off the first restart, and the bridge returns at about 12000 ms. In the first example nothing happens at 5000 ms and the bridge stays off.

I want one field holding the restart in waiting, and a CancellationTokenSource fits: it is both the handle for calling off and the thing the delay can listen to. A plain boolean would handle the stop case but not the overlap, because the first restart would see the flag the second cycle has just set. A counter compared after the delay would work too, but it would leave the old delay running to its end for no purpose. Each cycle owning its own source keeps them apart without further bookkeeping.

Both StartBridge and StopBridge should settle the matter. Stop is the obvious one, and since CycleBridge begins with a stop, a new cycle replaces an old one for free, provided the new source is made after that call and not before. Start matters because once the bridge is up by hand the restart has no work left, and dropping it there keeps the field honest: it is set only while a cycle is waiting. StartBridge still creates an Automation only when there is none, so starting twice stays harmless.

Cancelling the delay is not enough on its own. The delay may already have ended and the start may be sitting in the dispatcher queue when the user's stop runs. So the queued callback has to look at the token again before it calls StartBridge. That check and the user's clicks run on the window's thread, so nothing can slip between them. Commands from the pipe probably reach CycleBridge on that thread too; that still has to be checked, though the present code already touches _automation from there under the same assumption.

A cancelled delay throws OperationCanceledException, and since the task is discarded I catch it and return, so a called-off restart ends quietly. The source can be disposed straight after it is cancelled, because reading IsCancellationRequested on a token already handed out stays valid. When the restart itself reaches StartBridge, it cancels its own source, which by then has nothing listening. The window also calls StopBridge elsewhere, probably on closing, and a cycle still waiting at that moment would then be called off as well.

The reply of CycleBridge keeps its three values, and StartBridge and StopBridge keep their signatures, so callers compile and read what they do today. Tests should pin down four sequences: a cycle left alone comes back after its delay; cycle, start, stop stays off beyond the delay; cycle, start, second longer cycle returns only after the second delay; and a stop made while the start is already queued wins. Pipe state can be read through BridgeRunning in each.

@@ -7,6 +7,10 @@
 public sealed partial class MainWindow
 {
     private Automation? _automation;
+
+    /// <summary>Set while a cycle has the bridge down and its restart is waiting; cancelling it
+    /// calls that restart off.</summary>
+    private CancellationTokenSource? _bridgeRestart;
 
     /// <summary>The bridge's pipe state and command log. It outlives a stop, so the AI agents
     /// window keeps the history across a restart of the bridge.</summary>
@@ -28,30 +32,58 @@
     /// <summary>The VFX browser's hover preview while its card is shown (the bridge's api.fx.hover reads it).</summary>
     internal EffectPreview? EffectHover => FxHoverCard?.Visibility == Visibility.Visible ? _effectHover : null;
 
-    /// <summary>Starts listening on the pipe.</summary>
-    internal void StartBridge() => _automation ??= new Automation(BridgePipe, this, Bridge);
+    /// <summary>Starts listening on the pipe. A restart still waiting has nothing left to do and
+    /// is called off.</summary>
+    internal void StartBridge()
+    {
+        CancelBridgeRestart();
+        _automation ??= new Automation(BridgePipe, this, Bridge);
+    }
 
-    /// <summary>Stops the pipe: agents' commands fail until it is started again.</summary>
+    /// <summary>Stops the pipe: agents' commands fail until it is started again. A restart still
+    /// waiting is called off, so the bridge stays down.</summary>
     internal void StopBridge()
     {
+        CancelBridgeRestart();
         _automation?.Dispose();
         _automation = null;
     }
 
+    /// <summary>Calls off the restart of an earlier cycle, if one is waiting.</summary>
+    private void CancelBridgeRestart()
+    {
+        _bridgeRestart?.Cancel();
+        _bridgeRestart?.Dispose();
+        _bridgeRestart = null;
+    }
+
     /// <summary>Stops the bridge and starts it again after <paramref name="milliseconds"/>, as a
     /// user turning it off and on would. The reply of the command that asked goes out first: the
-    /// pipe loop writes it before it sees the stop.</summary>
+    /// pipe loop writes it before it sees the stop. A start, a stop or another cycle in the
+    /// meantime calls the restart off.</summary>
     internal object CycleBridge(int milliseconds)
     {
         StopBridge();
-        _ = RestartBridgeAsync(milliseconds);
+        _bridgeRestart = new CancellationTokenSource();
+        _ = RestartBridgeAsync(milliseconds, _bridgeRestart.Token);
         return new { ok = true, pipe = BridgePipe, restartMs = milliseconds };
     }
 
-    private async Task RestartBridgeAsync(int milliseconds)
+    private async Task RestartBridgeAsync(int milliseconds, CancellationToken calledOff)
     {
-        await Task.Delay(milliseconds).ConfigureAwait(false);
-        DispatcherQueue.TryEnqueue(StartBridge);
+        try
+        {
+            await Task.Delay(milliseconds, calledOff).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // A stop can still come in while this waits in the queue.
+            if (!calledOff.IsCancellationRequested) StartBridge();
+        });
     }
 
     /// <summary>Shows the AI agents window, opening it the first time, on <paramref name="page"/>
